In the VNA parameter editor, choosing None as the numerator or denominator receiver throws away that side's port and mode. Picking a receiver again leaves port 0, so merely stepping through the list with the keyboard costs the user their setting. The port and mode should come back when a receiver is chosen again, but must never carry over into another parameter assigned to the editor. Only a missing receiver should clear a port: today assigning a parameter while the editor is disabled clears it too, and turning on mixed mode S-parameters unlocks the mode box of a side without a receiver.

The editor ties each side of the ratio to its receiver: when NumRcv or DenRcv is None, RefreshSettings replaces that side's port with the description converted from 0. For the stored parameter that is right, since a port without a receiver means nothing. For the person editing it is destructive, because the receiver handler writes the new receiver, calls RefreshSettings, and the port and mode are gone before ValueChanged is even raised.

Take a numerator with a real receiver, port 3 and a mode other than the first. The user selects None and the stored NumPort becomes the description for 0. The user then selects the same receiver again. The present handler only assigns NumRcv, so NumPort is still that zero description, the numeric edit shows its port and the mode box shows its mode. Both the 3 and the mode have to be entered again. A combo box changes its selection on every arrow key, so passing over None on the way to another receiver is enough to trigger this.

While looking at how that clearing is decided, I see a second weakness. RefreshSettings sets nNumPort.Enabled from the receiver and then reads nNumPort.Enabled back to decide whether to clear. In Windows Forms the Enabled getter is not a plain echo of what was assigned: it also returns false when any parent control is disabled. So if the editor or something containing it is disabled while Parameter is assigned, a side with a valid receiver and port 3 reads back as disabled and its port is reset to 0. The mode box is derived from the same read, so it is switched off as well and remains off after the parent is enabled again, until the next refresh.

The third spot is the MixedModeSParametersEnabled setter. It assigns the value straight to cNumMode.Enabled and cDenMode.Enabled, whereas RefreshSettings also requires a receiver. Turning the option on while the numerator is None opens a mode box for a port that does not exist, and whatever is picked there would be cleared by the next refresh. The last two problems come from one rule, that the receiver decides whether a side has a port, being expressed in different ways in different places.

So I want that rule stated once. A small static HasReceiver compares the receiver with VnaReceiverType.None, and both the clearing and the enabling ask it directly. UpdateEnabledStates sets the port edits and the numerator and denominator mode boxes from it, and is called by RefreshSettings and by the mixed mode setter. The source mode box stays with the setter alone, because the source port has no receiver to gate it and the setter is where it follows the option today.

For the lost port itself, the simplest idea would be to stop clearing the port in RefreshSettings and only grey out the edits. I reject that because the stored value would then hold a port on a side without a receiver, and that value is what Parameter hands out. Name, which goes into the group box title, might also be affected, as might any comparison of parameters elsewhere. The stored parameter should look exactly as it does now while None is selected; only the editor should know what was there before.

Hence a private PortMemory, one instance per side. The receiver handler asks it which port the side should have after the change. Going from a receiver to None, it keeps the current port and returns it unchanged, and RefreshSettings then clears the stored one as before. Going from None to a receiver, it returns the kept port if it has one. Any other change, such as one receiver to another, simply returns the current port. The handler must call it before overwriting NumRcv or DenRcv, since the old receiver is half of the question.

With the earlier example the new lines behave like this. Selecting None keeps port 3 and its mode aside, the stored NumPort becomes the zero description, and listeners get one ValueChanged with the same value as today. Selecting a receiver again puts port 3 and the mode into NumPort before RefreshSettings runs, so the controls show them and listeners get one ValueChanged with the complete parameter. It need not be the same receiver, because the port is a separate choice from the receiver measured at it.

The memory must not outlive the parameter it came from. The graph set-up control reuses a single editor and assigns Parameter from a matrix cell, so a port kept from one cell could otherwise surface in another. The Parameter setter therefore forgets both sides before refreshing. A parameter that arrives with None offers nothing to restore, and choosing a receiver for it gives port 0 exactly as now. One thing still has to be checked: if a ValueChanged listener assigns Parameter back to the editor, the memory is dropped at that moment and the old behaviour returns for that host. That would be harmless, but it would defeat the purpose there.

Keeping the port as a VnaPortDescription rather than as two numbers means the mode travels with it and nothing has to be rebuilt from control values. A separate flag records whether anything is kept, because port 0 is a value a side with a receiver can hold, so it cannot double as a marker for empty. If mixed mode is turned off while a side is None, the kept mode still comes back, with its box disabled. That matches a side whose receiver never changed, since turning the option off does not touch stored modes.

The memories are field initialisers, so they exist before the constructor body runs and the first assignment to Parameter can safely forget them. The mixed mode setter now reads the stored parameter, which is the same field RefreshSettings already relies on. Its getter and its effect on a side that has a receiver are unchanged. Setting the port edits' Enabled from the setter as well is harmless, because it assigns what the receiver already dictates.

Calling UpdateEnabledStates at the top of RefreshSettings moves the enabling ahead of the selection changes. That is safe because it reads only the stored receivers and the option, never a control, and because the refresh flag is already set by then, so an event caused by a control losing focus is not taken for a user edit.

Tests should pin the round trip for both sides: receiver with port 3, then None, then a receiver, expecting port 0 in between and port 3 with its mode afterwards, with one event per change. A second case assigns another parameter while None is selected and expects no port to leak into it. A third assigns a parameter with a receiver and port 3 to a disabled editor and expects 3 to survive. The last turns mixed mode on with a None numerator and expects its mode box to stay disabled, then to open once a receiver is chosen.

@@ -4,6 +4,9 @@
  * writes the changed field back into the stored parameter, calls RefreshSettings again so that
  * dependent controls are updated, and then raises OnValueChanged. The refresh flag stops the
  * change events that RefreshSettings itself triggers from being handled as user edits.
+ * A numerator or denominator whose receiver is None has no port in the stored parameter. The
+ * editor keeps the port the user had there and puts it back when a receiver is chosen again,
+ * unless another Parameter has been assigned in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,21 @@
         private bool refresh;
         private VnaParameter parameter;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool MixedModeSParametersEnabled { get { return mixedModeSParametersEnabled; } set { mixedModeSParametersEnabled = value; cNumMode.Enabled = value; cDenMode.Enabled = value; cSrcMode.Enabled = value; } }
+        public bool MixedModeSParametersEnabled {
+            get { return mixedModeSParametersEnabled; }
+            set {
+                mixedModeSParametersEnabled = value;
+                UpdateEnabledStates();
+                // The source port has no receiver, so its mode depends on this option alone.
+                cSrcMode.Enabled = value;
+            }
+        }
         private bool mixedModeSParametersEnabled = true;
+        /// <summary>
+        /// The ports set aside while the numerator or the denominator has no receiver.
+        /// </summary>
+        private readonly PortMemory numPortMemory = new PortMemory();
+        private readonly PortMemory denPortMemory = new PortMemory();
 
         /// <summary>
         /// InitializeComponent must run first because Init fills the combo boxes it creates.
@@ -53,21 +69,45 @@
             // immediately.
             Parameter = new VnaParameter();
         }
-        public VnaParameter Parameter { get { return parameter; } set { parameter = value; RefreshSettings(); } }
+        public VnaParameter Parameter {
+            get { return parameter; }
+            set {
+                parameter = value;
+                // Ports set aside belong to the previous parameter and must not leak into this one.
+                numPortMemory.Forget();
+                denPortMemory.Forget();
+                RefreshSettings();
+            }
+        }
+        /// <summary>
+        /// A numerator or denominator has a port only if it has a receiver.
+        /// </summary>
+        private static bool HasReceiver(VnaReceiverType receiver) {
+            return receiver != VnaReceiverType.None;
+        }
+        /// <summary>
+        /// Works from the stored receivers only. Reading Enabled back from a control would also
+        /// give false whenever one of its parents is disabled.
+        /// </summary>
+        private void UpdateEnabledStates() {
+            bool hasNum = HasReceiver(parameter.NumRcv);
+            bool hasDen = HasReceiver(parameter.DenRcv);
+            nNumPort.Enabled = hasNum;
+            cNumMode.Enabled = hasNum && mixedModeSParametersEnabled;
+            nDenPort.Enabled = hasDen;
+            cDenMode.Enabled = hasDen && mixedModeSParametersEnabled;
+        }
         private void RefreshSettings() {
             refresh = true;
+            UpdateEnabledStates();
             cNumRcv.SelectedIndex = (int)parameter.NumRcv;
-            nNumPort.Enabled = parameter.NumRcv != VnaReceiverType.None;
-            cNumMode.Enabled = nNumPort.Enabled && mixedModeSParametersEnabled;
             // With no receiver selected, the port is reset to the description converted from 0, so
-            // a stale port isn't kept.
-            if (!nNumPort.Enabled) parameter.NumPort = (VnaPortDescription)0;
+            // a stale port isn't kept in the stored parameter.
+            if (!HasReceiver(parameter.NumRcv)) parameter.NumPort = (VnaPortDescription)0;
             nNumPort.Value = parameter.NumPort.Port;
             cNumMode.SelectedIndex = (int)parameter.NumPort.Mode;
             cDenRcv.SelectedIndex = (int)parameter.DenRcv;
-            nDenPort.Enabled = parameter.DenRcv != VnaReceiverType.None;
-            cDenMode.Enabled = nDenPort.Enabled && mixedModeSParametersEnabled;
-            if (!nDenPort.Enabled) parameter.DenPort = (VnaPortDescription)0;
+            if (!HasReceiver(parameter.DenRcv)) parameter.DenPort = (VnaPortDescription)0;
             nDenPort.Value = parameter.DenPort.Port;
             cDenMode.SelectedIndex = (int)parameter.DenPort.Mode;
             // The source port has no receiver to gate it, so its edit is never disabled here.
@@ -82,7 +122,10 @@
         /// </summary>
         private void cNumRcv_SelectedIndexChanged(object sender, EventArgs e) {
             if (!refresh) {
-                parameter.NumRcv = (VnaReceiverType)cNumRcv.SelectedIndex;
+                var receiver = (VnaReceiverType)cNumRcv.SelectedIndex;
+                // Needs the old receiver, so it has to come before the new one is stored.
+                parameter.NumPort = numPortMemory.ChangeReceiver(parameter.NumRcv, receiver, parameter.NumPort);
+                parameter.NumRcv = receiver;
                 RefreshSettings();
                 OnValueChanged(EventArgs.Empty);
             }
@@ -106,7 +149,9 @@
         }
         private void cDenRcv_SelectedIndexChanged(object sender, EventArgs e) {
             if (!refresh) {
-                parameter.DenRcv = (VnaReceiverType)cDenRcv.SelectedIndex;
+                var receiver = (VnaReceiverType)cDenRcv.SelectedIndex;
+                parameter.DenPort = denPortMemory.ChangeReceiver(parameter.DenRcv, receiver, parameter.DenPort);
+                parameter.DenRcv = receiver;
                 RefreshSettings();
                 OnValueChanged(EventArgs.Empty);
             }
@@ -141,5 +186,32 @@
                 OnValueChanged(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Keeps the port of one side, numerator or denominator, while that side has no receiver.
+        /// </summary>
+        private class PortMemory {
+            private VnaPortDescription port;
+            // Port 0 can be a real setting, so it can't stand for "nothing kept".
+            private bool hasPort;
+
+            public void Forget() {
+                hasPort = false;
+            }
+            /// <summary>
+            /// Returns the port the side gets when the user changes its receiver. The port is kept
+            /// on the way to None and handed back on the way from None to any receiver.
+            /// </summary>
+            public VnaPortDescription ChangeReceiver(VnaReceiverType oldReceiver, VnaReceiverType newReceiver, VnaPortDescription current) {
+                if (HasReceiver(oldReceiver) && !HasReceiver(newReceiver)) {
+                    port = current;
+                    hasPort = true;
+                } else if (!HasReceiver(oldReceiver) && HasReceiver(newReceiver) && hasPort) {
+                    hasPort = false;
+                    return port;
+                }
+                return current;
+            }
+        }
     }
 }
